Once the player crashes, the round is over for good. The collision handler zeroes the jump strength and forward speed and shows the game-over text, and nothing ever undoes it. A new attempt needs a full scene reload. The start position and rotation are recorded but never used to put the player back.

We want a public way to restart the player in place:
- back to its starting pose, at rest;
- with its original speed and jump strength;
- with the game-over text cleared;
- able to trigger game over again on the next crash.

This lets quick retries work without reloading.

Today a player-type body (type equal to nydusworm.tpPlayerVectorMode) handles its first qualifying collision in one block of OnCollisionEnter2D, guarded by isGameOver. That block sets isGameOver to false, zeroes kenaikan and kecepatan, and instantiates GameOverText into shownGameOver. With kenaikan at zero, jumpBat is no longer called from Update. With kecepatan at zero, the per-frame x step does nothing. Since isGameOver never goes back to true, a later collision can never show the game-over screen again. The round is finished permanently, and the only way back is to reload the scene.

Restarting needs the values that the crash destroyed. For the example scene setup, kecepatan is 0.25 and kenaikan is 4. After a crash both are 0, and nothing remembers the original values. I therefore record them in Start for the player type, next to a snapshot of the starting local position and rotation.

The file already has intiPoss and defaultRotation, but I do not reuse them. They are only filled when scrEnemyOptimizer is on, and intiPoss is what backtrunPoss restores. Filling intiPoss unconditionally would change what backtrunPoss does in setups without scrEnemyOptimizer, where it currently holds a zero vector. Separate fields are cleaner: awalPoss, awalRotation, kecepatanAwal and kenaikanAwal. They are recorded for every player-type body whatever the equipment flags, so the restart works in any configuration.

The restart itself is a public method so a UI button or the score script can call it. It returns immediately for any type other than the player, because the tpJustFly and tpJustFlyBack bodies have no game-over state. For the player it does the following:
- puts isGameOver back to true;
- restores kecepatan and kenaikan from the saved copies;
- puts the transform back to the saved pose;
- zeroes the Rigidbody2D's velocity and angular velocity, so a fall in progress does not carry into the new round;
- destroys shownGameOver if one exists and clears the reference;
- resets scoremy to "0", so a crash before the first point of the new round does not report the previous score.

hscoremy is left alone because it mirrors the stored best score.

The Rigidbody2D lookup is null-checked because the player type only touches the body through jumps. A player set up without one should still be able to restart its transform.

The death bounds, pause button and Destroyah need nothing special. Update recomputes their x from the player's x every frame using the positions and offsets taken in Start. Once the player's position is restored, they snap back on the next frame, and their y and z were never changed.

Two examples make this concrete.
- Example scene, crash at x = 30. Today kecepatan stays 0, kenaikan stays 0 and the player sits at x = 30 forever. After calling the restart, kecepatan is 0.25 and kenaikan is 4 again. The player is back at its start x with zero velocity, the game-over object is gone, and the next crash enters the guarded block again because isGameOver is true.
- A second crash. Today it skips the block entirely. After a restart it shows a fresh game-over object and runs the high-score logic with the new scoremy.

There are edge cases. Calling the restart before any crash is harmless: isGameOver is already true, and the speed and jump values are rewritten to what they already are. Calling it twice in a row is also harmless, since shownGameOver is null after the first call. The restart does not touch Time.timeScale or nydusworm.gamerun. If a pause is active, the caller still has to unpause, which matches how Start handles that separately. The comment on the guarded block claims it runs once, which becomes false, so I reword it to once per round and point to the restart.

A test should pin down several things. Crash, restart, then check that kecepatan and kenaikan equal their inspector values, that the transform equals the start pose, and that the velocity is zero. A second collision should then instantiate a new game-over object. A non-player body should be unaffected by the call.

@@ -26,6 +26,11 @@
 	GameObject shownGameOver;
 	Component[] children;
 	Quaternion defaultRotation ;
+	// Start pose and values of the player, restored by ulangiPermainan after a crash.
+	Vector3 awalPoss;
+	Quaternion awalRotation;
+	float kecepatanAwal;
+	float kenaikanAwal;
 	Touch playerTouch;
 	bool gamerun = true;
 	GameObject []enemyCaster;
@@ -65,6 +70,12 @@
 			intiPoss = this.gameObject.transform.localPosition;
 			defaultRotation = this.gameObject.transform.localRotation;
 		}
+		if(type == nydusworm.tpPlayerVectorMode){//simpan kondisi awal untuk mengulang
+			awalPoss = this.gameObject.transform.localPosition;
+			awalRotation = this.gameObject.transform.localRotation;
+			kecepatanAwal = kecepatan;
+			kenaikanAwal = kenaikan;
+		}
 	}
 	
 	void Update () {
@@ -145,6 +156,28 @@
 	void backtrunPoss(){
 		this.gameObject.transform.localPosition = intiPoss;
 	}
+	public void ulangiPermainan(){//mengulang ronde tanpa memuat ulang scene
+		// Puts the player back to its start pose at rest, restores kecepatan and kenaikan,
+		// removes the game over text and lets the next crash end the round again.
+		if(type != nydusworm.tpPlayerVectorMode){
+			return;
+		}
+		isGameOver = true;
+		kecepatan = kecepatanAwal;
+		kenaikan = kenaikanAwal;
+		this.gameObject.transform.localPosition = awalPoss;
+		this.gameObject.transform.localRotation = awalRotation;
+		Rigidbody2D badan = GetComponent<Rigidbody2D>();
+		if(badan != null){
+			badan.velocity = Vector2.zero;
+			badan.angularVelocity = 0;
+		}
+		if(shownGameOver != null){
+			Destroy(shownGameOver);
+			shownGameOver = null;
+		}
+		scoremy = "0";
+	}
 	public void nampilinScore(GameObject gameovertext,string score , string highscore){
 		children = gameovertext.GetComponentsInChildren <Component>();
 		for(int i = 0 ;i <children.Length;i++){
@@ -160,7 +193,8 @@
 	public string hscoremy = "0";
 	bool isGameOver = true;
 	void OnCollisionEnter2D(Collision2D coll){
-		// isGameOver is true until the first qualifying collision, so this block runs once.
+		// isGameOver is true until the first qualifying collision, so this block runs once per
+		// round. ulangiPermainan sets it back to true and restores kenaikan and kecepatan.
 		// Zeroing kenaikan stops jumpBat, and zeroing kecepatan stops forward motion.
 		if((nydusworm.scrDeathMode && type == nydusworm.tpPlayerVectorMode)&& isGameOver){
 			isGameOver = false;
